A mail head row keeps its label ids and its label names in two separate lists, and nothing checks that they belong together. Any code that wants the name for a label id has to test that both lists are set and equally long, then match them by index itself. Forgetting one of those tests means an exception or a label shown under the wrong id. The row should be able to say whether its labels line up, hand them out as id and name pairs, and give the name for one id. Unset or uneven lists should count as having no pairs. Stored values and existing members must stay as they are.

The row holds labelIds as a list of Guid and labelNames as a list of string, both private fields that start as null. The comment above them admits the weakness: nothing ties their lengths or order together, so whoever pairs an id with a name by index must check that both lists exist and have the same count. That is a rule written in prose for every reader to follow, and the type that owns both lists offers nothing in these lines to enforce it or even to answer the question.

A concrete row shows the cost. Say labelIds holds two ids, A and B, and labelNames holds only "Work". A reader that loops over the ids and takes the name at the same index gets "Work" for A and then an ArgumentOutOfRangeException at index 1. If either list was never assigned, the same loop fails with a NullReferenceException. Rows of this type are handed around: the mail data class exposes one as HeadData, and the mail form takes the focused grid row as one, so the rule has to be remembered in more than one place if labels are read there.

I want the check to live beside the two fields. HasMatchingLabels answers whether both lists are set and have equal counts. GetLabelPairs builds a list of id and name pairs when that holds and an empty list when it does not. FindLabelName walks those pairs and returns the name for one id, or null. For the uneven row above, the first gives false, the second gives no pairs and the third gives null for both A and B. With "Work" and "Urgent" as the names, the answers become true, two pairs in list order, and "Urgent" for B.

The obvious alternative is to replace the two lists with one list of pairs. That would remove the mismatch at its root, but the fields are probably filled through members in another part of this partial class, and probably from stored columns as well, so changing their shape reaches much further than a reading helper should. Pairing up to the shorter count is another option, and I reject it: once the lengths differ, there is no telling which entry is missing, so even the first pair may be wrong. Reporting no pairs is the more honest answer.

I make all three methods rather than properties on purpose. The row derives from SqliteModelBase, which probably maps public properties to table columns, and the grid that supplies the focused row may build its columns from public properties too. A new property could then turn up as an unknown column in either place. A method carries no such risk, and neither the fields nor their types change, so the code that takes rows today keeps compiling and working as before.

A few cases need a clear meaning. Two empty lists match, so HasMatchingLabels is true while GetLabelPairs is empty; a caller that must tell "no labels" from "labels that do not line up" can use the first method for that. If an id occurs twice, FindLabelName returns the first name. A null entry inside labelNames comes back as null, the same as an id that is absent. GetLabelPairs returns a fresh list each time, so a caller that sorts or trims it does not disturb the row.

Equal counts still do not prove equal order. If something fills the two lists in different sequences, the pairs will be wrong and nothing in this type can detect it. The comment on the fields should therefore keep saying so, while pointing readers to the new methods instead of asking them to repeat the check. The note at the top of the file should mention them as well, because it currently leaves readers with only the advice to treat null as "not set".

Tests should pin down a row with neither list set, a row with only one set, two empty lists, lists of two and one entries, and lists of equal length. For the last, the pairs must come out in list order and a lookup must find the second id as well as the first. An unknown id must give null, and changing the returned list must leave a second call's result untouched. Whether the members that fill the lists assign these fields directly still has to be checked, since the methods read the fields themselves.

@@ -3,7 +3,8 @@
  * ILabelBase. It has seventy-seven string fields named column01 to column77, plus a received time
  * and two label lists. Every string and both lists start as null, and receivedTime starts as
  * DateTime.MinValue, until something assigns them. Code that reads a row built without these
- * values must treat null and that minimum date as "not set".
+ * values must treat null and that minimum date as "not set". The label lists can also be read as
+ * id and name pairs; the methods for that treat unset or uneven lists as having no pairs.
  */
 using System;
 
@@ -93,8 +94,9 @@
         private System.DateTime receivedTime;
         /// <summary>
         /// Label ids and label names are kept in two separate lists. Nothing here ties their
-        /// lengths or order together, so code that pairs an id with a name by index must check that
-        /// both lists exist and have the same count.
+        /// lengths or order together, so code that needs an id with its name should go through
+        /// GetLabelPairs or FindLabelName, or ask HasMatchingLabels before pairing by index.
+        /// Equal counts do not prove equal order; whoever fills the lists must keep them in step.
         /// </summary>
         private System.Collections.Generic.List<System.Guid> labelIds;
         private System.Collections.Generic.List<string> labelNames;
@@ -104,5 +106,50 @@
         /// </summary>
         private string column76;
         private string column77;
+
+        /// <summary>
+        /// True when both label lists are set and have the same count, so that the id and the name
+        /// at one index can be taken together. Two empty lists match.
+        /// </summary>
+        public bool HasMatchingLabels()
+        {
+            return this.labelIds != null
+                && this.labelNames != null
+                && this.labelIds.Count == this.labelNames.Count;
+        }
+
+        /// <summary>
+        /// Returns the labels as id and name pairs in list order. The result is a new list on each
+        /// call, and it is empty when the label lists are unset or differ in length.
+        /// These are methods, not properties, so that they cannot be taken for table columns.
+        /// </summary>
+        public System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<System.Guid, string>> GetLabelPairs()
+        {
+            var pairs = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<System.Guid, string>>();
+            if (this.HasMatchingLabels())
+            {
+                for (int i = 0; i < this.labelIds.Count; i++)
+                {
+                    pairs.Add(new System.Collections.Generic.KeyValuePair<System.Guid, string>(this.labelIds[i], this.labelNames[i]));
+                }
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Returns the name paired with the first occurrence of the given label id, or null when
+        /// the id is absent or the label lists do not match.
+        /// </summary>
+        public string FindLabelName(System.Guid labelId)
+        {
+            foreach (var pair in this.GetLabelPairs())
+            {
+                if (pair.Key == labelId)
+                {
+                    return pair.Value;
+                }
+            }
+            return null;
+        }
     }
 }
